The multicast factory gives callers no way to see how many receivers and stream receivers it is keeping open. Monitoring and diagnostics code needs to ask the factory how many are live, without creating anything, and get zero once the factory has been closed.

The factory keeps receivers in receivers_, keyed by the stream wrapper, and stream receivers in streamReceivers_, keyed by protocol type. The only public operations either look up or create an entry, or close everything. No caller can ask how much the factory is holding without side effects. GetReceiver creates a receiver on a miss, and GetStreamReceiver always raises a usage count. Probing through them would leak or pin resources, which defeats the purpose of a health check.

I want two read-only counts. The first gives the number of receivers in the table, taken under the factory lock that GetReceiver already uses. Each receiver is added there on a miss and is probably removed again through ClosedNotification while the factory is open. The second counts stream receivers, and a raw table count would mislead here. GetStreamReceiver keeps an entry whose UsageCount has fallen to zero until the next request for the same protocol type. So I count only entries with UsageCount above zero. I put each property right after the method that fills its table, because the two counts track different tables with different rules.

Both properties take the lock, so they read a consistent view while GetReceiver or GetStreamReceiver is mutating the tables. Once closed_ is set, both report zero. The tables are probably not emptied after Close, because ClosedNotification leaves receivers_ alone once the factory is closed. Returning their raw sizes would then report closed resources as live. No existing method changes behaviour, and nothing new is created or counted up by reading the properties.

Examples: with two distinct streams requested through GetReceiver, ReceiverCount is 2 today and stays 2 until one closes. After Close it is 0. With a "none" stream receiver at usage 0 and another protocol's receiver at usage 2, StreamReceiverCount is 1, not 2. A test should pin these cases, and should also confirm that reading the counts never changes UsageCount.

@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// Gets the number of receivers currently held by this factory.
+        /// Returns zero once the factory has been closed.
+        /// </summary>
+        public int ReceiverCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return closed_ ? 0 : receivers_.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Factory method for getting a well formed RMMStreamReceiver.
         /// </summary>
         /// <param name="properties">
@@ -180,6 +195,32 @@
             }
             
             return receiver;
+        }
+
+        /// <summary>
+        /// Gets the number of stream receivers that are still in use, that is whose
+        /// usage count is above zero. Returns zero once the factory has been closed.
+        /// </summary>
+        public int StreamReceiverCount
+        {
+            get
+            {
+                int count = 0;
+                lock (this)
+                {
+                    if (!closed_)
+                    {
+                        foreach (RMMStreamReceiver receiver in streamReceivers_.Values)
+                        {
+                            if (receiver.UsageCount > 0)
+                            {
+                                count++;
+                            }
+                        }
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
